During rounds 2 and 3 the scoreboard decides who sits on the top row by that round's throw alone. Until both sides have thrown in the new round, the player jumps to the top even if the alien threw much further earlier. A later short throw can also knock a clear leader down. The top row should show whoever holds the best throw so far, counting every round played up to the current one.

The placement for round 2 tests `PlayerPrefs.GetFloat("round2Score") >= PlayerPrefs.GetFloat("alienRound2Score")`, and round 3 does the same with the round 3 keys. GetFloat returns 0 for a missing key. So as soon as the game moves on to a new round, both sides read 0 for that round, the test is 0 >= 0, and the player's name and cells snap to the first placeholder. This happens however the earlier rounds went. Once both sides have thrown, the order can still be wrong. With player 50 and alien 45 in round 1, then player 40.0 and alien 42.5 in round 2, the alien goes to the top even though the player has the longest throw of the event. The board shows all three rounds side by side, so ranking by one column makes the row order contradict the numbers it sits next to.

The fix is to compare each side's best throw over rounds 1 up to the round being placed. I want a small helper that takes the key prefix and the last round to include. "round" + i + "Score" builds the player keys and "alienRound" + i + "Score" builds the alien keys. That matches how checkBestScore already builds "round" + i + "Score" in its loop. The round 2 and round 3 conditions then call this helper with 2 and 3. Through round 1 the best is just the round 1 score, so round 1's comparison is already correct. I keep the >= test so ties still go to the player, as the existing comments promise. I do not switch to summing the rounds. A javelin standing is the best mark, and a sum would let a missing round count against a side.

Fouls and missing rounds behave sensibly under Mathf.Max. A missing key reads as 0, and a foul is stored as zero or less, which is how the cells show "X". Neither can beat a real throw, and neither hides one from an earlier round. If both sides have only fouls or blanks so far, both bests come out the same or near 0, and the player keeps the tie as before. Nothing here writes to PlayerPrefs, and the score text, javelinBest and the holder and medal movement are untouched. The doc comments on round2 and round3 describe single-round ranking and an example that no longer holds, so I rewrite them.

Take player 30 and alien 45 in round 1, with round 2 not yet thrown. The present round 2 test compares 0 with 0 and puts the player on top. The new test compares 30 with 45 and keeps the alien on top. For the earlier example the present code puts the alien first on 40.0 against 42.5. The new code compares 50 with 45 and puts the player first.

A test should store scores in PlayerPrefs, set the current round to 2 or 3, and check the y of playerName and alienName against the two placeholders. It should cover an unthrown current round after a lost round 1, a later shorter throw by the leader, and a tie.

@@ -300,11 +300,25 @@
     }
 
     /// <summary>
-    /// Ranks by round 2 scores alone, not by any total. For example, player 40.0 against alien 42.5
-    /// moves the alien name and cells to the first height and the player row to the second.
+    /// Best stored throw among rounds 1 to lastRound, reading keys built as prefix + round + "Score",
+    /// so "round" gives the player and "alienRound" gives the alien. Missing keys read as 0, so an
+    /// unthrown round never hides a longer throw from an earlier round.
+    /// </summary>
+    float bestThrowUpTo(string prefix, int lastRound) {
+        float best = PlayerPrefs.GetFloat(prefix + 1 + "Score");
+        for (int i = 2; i <= lastRound; i++) {
+            best = Mathf.Max(best, PlayerPrefs.GetFloat(prefix + i + "Score"));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Ranks by the best throw of rounds 1 and 2, so the leader stays on top until the other side
+    /// beats their mark. For example, player 50 then 40.0 against alien 45 then 42.5 keeps the
+    /// player name and cells at the first height and the alien row at the second.
     /// </summary>
     void round2() {
-        if (PlayerPrefs.GetFloat("round2Score") >= PlayerPrefs.GetFloat("alienRound2Score")) {
+        if (bestThrowUpTo("round", 2) >= bestThrowUpTo("alienRound", 2)) {
             playerScores[0].transform.position = new Vector3(playerScores[0].transform.position.x, firstPos.transform.position.y, playerScores[0].transform.position.z);
             playerScores[1].transform.position = new Vector3(playerScores[1].transform.position.x, firstPos.transform.position.y, playerScores[1].transform.position.z);
             playerScores[2].transform.position = new Vector3(playerScores[2].transform.position.x, firstPos.transform.position.y, playerScores[2].transform.position.z);
@@ -329,11 +343,11 @@
     }
 
     /// <summary>
-    /// Same placement as round1 and round2, decided by the round 3 keys. Ties again go to the
-    /// player.
+    /// Same placement as round1 and round2, decided by the best throw of rounds 1 to 3. Ties again
+    /// go to the player.
     /// </summary>
     void round3() {
-        if (PlayerPrefs.GetFloat("round3Score") >= PlayerPrefs.GetFloat("alienRound3Score")) {
+        if (bestThrowUpTo("round", 3) >= bestThrowUpTo("alienRound", 3)) {
             playerScores[0].transform.position = new Vector3(playerScores[0].transform.position.x, firstPos.transform.position.y, playerScores[0].transform.position.z);
             playerScores[1].transform.position = new Vector3(playerScores[1].transform.position.x, firstPos.transform.position.y, playerScores[1].transform.position.z);
             playerScores[2].transform.position = new Vector3(playerScores[2].transform.position.x, firstPos.transform.position.y, playerScores[2].transform.position.z);
